Give TuneGStopParam an opt-in setting that keeps its value on the tuning table and inside the bounds. Today a request beyond MinValue or MaxValue stores the bound itself even if the table has no such entry, an in-range request can snap to an entry outside the bounds, and moving a bound leaves the current value where it was. With the setting on, requests, validation, reloading the default, and changes to a bound or to the setting should all give the nearest entry within the bounds. If no entry fits, or the setting is off, everything behaves as now.

The class holds a tuning value that is meant to come from GStopValues, but it also has bounds that can be set to any double. The two ideas meet in ValueSetRequest, and they do not quite agree. The clamp runs first and stores MinValue or MaxValue as is, and the summary above the method says so openly: the bound is stored even when it is not a table entry. So a value that is supposed to be one of a few settings can become an arbitrary number.

The second disagreement is quieter. Once a request has passed the clamp, the loop picks the entry whose interval contains it, and the loop never looks at the bounds again. The chosen entry can therefore lie outside them. This happens whenever MinValue falls between an entry and the midpoint above it, or MaxValue between an entry and the midpoint below it, which are ordinary places for a bound to be.

The third is the MinValue setter, whose comment says that changing a bound does not re-clamp the current value. The MaxValue setter likewise only stores the bound and raises its event. After a bound is tightened, Value can sit outside the range until somebody makes another request.

A table of 1, 2, 4 shows all of this. With MaxValue at 3, a request of 5 stores 3, which is no entry at all. With MinValue at 2.5 and MaxValue at 4, a request of 2.9 passes both comparisons, falls in the interval from 1.5 to 3 and stores 2, which is below MinValue. With the value at 4, setting MaxValue to 3 leaves the value at 4.

I do not want to change these results for everybody. The summary documents the clamping, so some caller may depend on reading back exactly the bound it set. That points to a setting that is off by default. I call it KeepOnTable and make it a property beside UseMinMax. I leave UseMinMax alone: ValueSetRequest does not consult it today, and giving it a new meaning would surprise anyone who already sets it. The setting lives on the class and not on IParameter<double>, because a table is this class's own concern. Code that holds the object only through the interface will probably have to set it where the object is created, and that is worth checking when the setting is first used.

With the setting on, the rule is a single sentence: take the nearest entry among those within the bounds. The search walks the whole table, skips entries outside the bounds and keeps the closest one. On equal distance it keeps the earlier entry, which agrees with the inclusive upper midpoint in the present loop, where a request of 3 goes to 2 and not to 4. With the bounds at 1 and 4, the sample table gives the same answers whether the setting is on or off.

In the examples, a request of 5 with MaxValue at 3 now leaves entries 1 and 2 as candidates and stores 2. The request of 2.9 with MinValue at 2.5 has only 4 to choose from and stores 4. Lowering MaxValue to 3 while the value is 4 moves the value to 2. With the setting off, the same three steps still give 3, 2 and an untouched 4.

I considered snapping the bounds themselves to entries when they are set. That would repair the clamp, but MinValue and MaxValue would then read back differently from what was assigned, and their change events would carry a number the caller never gave. Filtering the candidates leaves the bounds exactly as set and also covers the in-range case, so I prefer it.

There may be no entry within the bounds, for example with 2.5 and 3.5, or for a moment when both bounds move one after the other and the minimum passes the maximum. The search then reports that it found nothing. Requests fall back to the present rules, and a bound change leaves the value alone. The second part matters because forcing the value onto a passing bound would lose the user's choice between two assignments. An exception would be worse, since the setters throw nothing of their own today.

ReloadDefault needs the same care, because it assigns the last entry without any look at the bounds. With the setting on and MaxValue at 3, it should arrive at 2 instead of 4. With the setting off, or with no entry in range, it must still give the last entry, so it uses the search directly and keeps the plain default as its fallback. Passing the default through ValueValidate unconditionally would be wrong, because it would start clamping for callers who never asked for it.

ValueSetRequest and ValueValidate have to stay in agreement, since the second exists to predict the first. Putting the new rule into two copies of the same logic invites them to drift apart. I let ValueSetRequest store whatever ValueValidate returns, and the explanation of the intervals moves to the summary of ValueValidate, where the rule now lives. For a given pair of bounds the stored result with the setting off is the same as before. One oddity of the old loop stays too: with MinValue lowered to 0, a request of 0.3 matches no interval and ends at 4. With the setting on, the distance comparison gives 1.

Event order is something a handler could notice. When a bound moves, its own event goes out first and the value is realigned afterwards, so a bound handler may still read the old value and then receive ValueChanged. That keeps the present bound notification at the same point. Turning the setting on realigns the value as well, otherwise a value that was already off the table would stay there until the next request. Turning it off leaves the value where it is.

The flag is read under m_valueLock together with both bounds, so one search never mixes old and new limits, and the comment on the lock has to mention it. Events still have to be raised outside the lock, so realignment reads the value, searches and then stores in separate steps. A request from another thread can slip in between. I accept that, because closing the gap would need a wider rework of how values are stored, and bounds are probably moved rarely compared with requests.

Tests should pin the setting off first: an off-table bound is still stored as is, and moving a bound leaves the value untouched. With it on, they should cover a request beyond each bound, an in-range request whose usual entry is outside, a tie, bounds with no entry between them, ReloadDefault under a lowered maximum, and switching the setting on while the value is off the table. They should also check that ValueValidate predicts what ValueSetRequest stores, and that a bound change that moves the value raises the bound event before ValueChanged. Since the real table is a constant, the expected numbers are best derived from its entries and not written out.

@@ -1,8 +1,10 @@
 /*
  * Keeps a tuning value in memory rather than on a node. ValueSetRequest clamps requests to
  * MinValue and MaxValue and otherwise snaps them to the nearest entry of GStopValues;
- * ValueValidate computes the same result without storing it. The bounds start at the table's first
- * and last entries and the value starts at the last. Changes to the value or the bounds raise
+ * ValueValidate computes the same result without storing it. With KeepOnTable set, results are
+ * limited to the entries within the bounds, and the value follows when a bound moves. The bounds
+ * start at the table's first and last entries and the value starts at the last. Changes to the
+ * value or the bounds raise
  * their weak events after m_valueLock is released. Node-facing members report fixed metadata, and
  * Refresh and RestoreNvmValue do nothing.
  */
@@ -20,9 +22,11 @@
     internal class TuneGStopParam : IParameter<double>
     {
         /// <summary>
-        /// Guards the value and both bounds.
+        /// Guards the value, both bounds and the KeepOnTable flag.
         /// </summary>
         private readonly object m_valueLock = new object();
+
+        private bool m_keepOnTable;
 
         private readonly WeakEvent<ValueChangedEventArgs<double>> m_valueChanged = new WeakEvent<ValueChangedEventArgs<double>>();
         private readonly WeakEvent<ValueChangedEventArgs<double>> m_minValueChanged = new WeakEvent<ValueChangedEventArgs<double>>();
@@ -103,8 +107,10 @@
                     m_minValue = value;
                 }
 
-                // Changing a bound does not re-clamp the current value.
+                // The bound's own event goes out first. The current value only follows the bound
+                // when KeepOnTable is set.
                 OnMinValueChanged(value);
+                RealignValue();
             }
         }
 
@@ -132,6 +138,38 @@
                 }
 
                 OnMaxValueChanged(value);
+                RealignValue();
+            }
+        }
+
+        /// <summary>
+        /// When set, the value is kept on the nearest table entry within MinValue and MaxValue, also
+        /// when a bound changes. Has no effect while no entry lies within the bounds. Off by default.
+        /// </summary>
+        public bool KeepOnTable
+        {
+            get
+            {
+                lock (m_valueLock)
+                {
+                    return m_keepOnTable;
+                }
+            }
+
+            set
+            {
+                lock (m_valueLock)
+                {
+                    if (m_keepOnTable == value)
+                    {
+                        // KeepOnTable unchanged
+                        return;
+                    }
+
+                    m_keepOnTable = value;
+                }
+
+                RealignValue();
             }
         }
 
@@ -165,7 +203,65 @@
 
         public void ReloadDefault()
         {
-            Value = GStopValues[GStopValues.Length - 1];
+            double defaultValue = GStopValues[GStopValues.Length - 1];
+            double entry;
+            Value = TryGetEntryInBounds(defaultValue, out entry) ? entry : defaultValue;
+        }
+
+        /// <summary>
+        /// Moves the current value to the nearest entry within the bounds. Leaves it alone when
+        /// KeepOnTable is off or no entry lies within the bounds.
+        /// </summary>
+        private void RealignValue()
+        {
+            double entry;
+            if (TryGetEntryInBounds(Value, out entry))
+            {
+                Value = entry;
+            }
+        }
+
+        /// <summary>
+        /// Finds the entry nearest to the wanted value among those within the bounds. Returns false
+        /// when KeepOnTable is off or no entry lies within the bounds.
+        /// </summary>
+        private bool TryGetEntryInBounds(double wanted, out double entry)
+        {
+            entry = 0d;
+            double min;
+            double max;
+            lock (m_valueLock)
+            {
+                if (!m_keepOnTable)
+                {
+                    return false;
+                }
+
+                min = m_minValue;
+                max = m_maxValue;
+            }
+
+            var target = Math.Max(min, Math.Min(max, wanted));
+            var found = false;
+            for (var i = 0; i < GStopValues.Length; i++)
+            {
+                double candidate = GStopValues[i];
+                if (candidate < min || candidate > max)
+                {
+                    continue;
+                }
+
+                // On equal distance the earlier entry stays.
+                if (found && Math.Abs(candidate - target) >= Math.Abs(entry - target))
+                {
+                    continue;
+                }
+
+                entry = candidate;
+                found = true;
+            }
+
+            return found;
         }
 
         protected virtual void OnValueChanged(double newValue)
@@ -184,72 +280,50 @@
         }
 
         /// <summary>
-        /// Requests below MinValue or above MaxValue store that bound as is, even when the bound is
-        /// not a table entry.
+        /// Stores the result that ValueValidate gives for the request.
         /// </summary>
         public void ValueSetRequest(double newValue)
         {
+            Value = ValueValidate(newValue);
+        }
+                
+        /// <summary>
+        /// Computes what ValueSetRequest would store, without storing it or raising events.
+        /// With KeepOnTable set, that is the nearest entry within the bounds. Otherwise, or when no
+        /// entry lies within them, requests below MinValue or above MaxValue give that bound as is,
+        /// even when it is not a table entry, and the rest give the entry that owns their interval.
+        /// An interval runs from the midpoint with the previous entry (exclusive) to the midpoint
+        /// with the next entry (inclusive); the first entry's lower midpoint uses 0. With a table
+        /// of 1, 2, 4, a request of 2.9 falls in (1.5, 3] and gives 2. Requests in no interval,
+        /// such as 3.5, give the last entry.
+        /// </summary>
+        public double ValueValidate(double newValue)
+        {
+            double entry;
+            if (TryGetEntryInBounds(newValue, out entry))
+            {
+                return entry;
+            }
+
             // Check MIN/MAX
             if (newValue < MinValue)
             {
-                Value = MinValue;
-                return;
+                return MinValue;
             }
 
             if (newValue > MaxValue)
             {
-                this.Value = MaxValue;
-                return;
+               return MaxValue;
             }
 
             var last = 0d;
             var previous = 0d;
-            // Each entry owns the interval from its midpoint with the previous entry (exclusive)
-            // to its midpoint with the next entry (inclusive); the first entry's lower midpoint
-            // uses 0. With a table of 1, 2, 4, a request of 2.9 falls in (1.5, 3] and stores 2.
             for (var i = 0; i < GStopValues.Length - 1; i++)
             {
                 var val = GStopValues[i];
                 last = GStopValues[i + 1];
                 if (newValue > (previous + val) / 2 && newValue <= (val + last) / 2)
                 {
-                    Value = val;
-                    return;
-                }
-
-                previous = val;
-            }
-
-            // Values past the last midpoint land here and take the last entry; in the 1, 2, 4
-            // example, 3.5 stores 4.
-            Value = last;
-        }
-                
-        /// <summary>
-        /// Same clamping and snapping as ValueSetRequest, returning the result without storing it
-        /// or raising events.
-        /// </summary>
-        public double ValueValidate(double newValue)
-        {
-            // Check MIN/MAX
-            if (newValue < MinValue)
-            {
-                return MinValue;
-            }
-
-            if (newValue > MaxValue)
-            {
-               return MaxValue;
-            }
-
-            var last = 0d;
-            var previous = 0d;
-            for (var i = 0; i < GStopValues.Length - 1; i++)
-            {
-                var val = GStopValues[i];
-                last = GStopValues[i + 1];
-                if (newValue > (previous + val) / 2 && newValue <= (val + last) / 2)
-                {
                     return val;
                 }
 
